Reading a CurveTimeline depends on field order. The reader only accepts the curves (field 1) after the subtype field (202, 203, 205 or 209) has created the concrete instance. Protobuf does not promise field order, and other writers may put field 1 first. When no instance is passed in, such a message fails with the cannot-create-instance error, even though it carries everything needed. An unknown field placed before the subtype field fails the same way.

The reader should accept these messages in either order and give the same timeline as the usual order would. A message that never names a subtype should still fail as it does today.

Today Read(CurveTimeline) takes its instance only from the 2xx fields. Each branch builds or merges the concrete subtype and then reads the nested payload into it. The case for field 1 checks whether timeline is null and, if so, calls ThrowCannotCreateInstance at once. The default case does the same before it skips an unknown field. So when the caller passes null, which is what a fresh deserialization does, the message has to open with its subtype field. Our own Write(CurveTimeline) always emits the 2xx payload first and the curves last, so our own bytes round-trip. The summary on the writer says this order is chosen so the reader has an instance before field 1 needs one.

The weakness is that the reader assumes the writer's order. Protobuf readers are expected to accept fields in any order, and a message built by another tool may put the curves first. Such a message holds a complete, valid timeline, and we reject it only because of when the curves arrive. Unknown fields are worse still: skipping one needs no instance at all, yet the default case throws when one comes first.

The fix is to hold the curves in a local float array until an instance exists. In the field-1 case, when timeline is null, I read into that pending array with ReadPackedSingles(pendingCurves, reader) rather than throwing. When timeline is already set, the case stays as it is and appends straight to timeline.curves. Because ReadPackedSingles appends, several field-1 blocks that arrive before the subtype build up in wire order, as they would on an instance.

Then the pending curves have to reach the instance. I could copy the hand-off into each of the four 2xx branches, but one check at the bottom of the loop body is simpler and cannot be missed by a branch added later. After the switch, if pendingCurves is not null and timeline is not null, timeline.curves becomes the instance's current curves followed by the pending ones, and pendingCurves is reset to null. Once timeline is non-null it stays that way: every 2xx branch assigns the result of a subtype Read, and those end in CreateIfNull. So the pending array is used at most once, right after the first 2xx field. No field-1 read can land on the instance before that hand-off, so the order stays right.

Why append to the instance's curves and not overwrite them? The file's rule is that values read go after whatever the target already holds, and ReadPackedSingles follows it. The fresh subtype instance may hold curves from its constructor. Treating those as "existing" and putting the pending values after them gives the same result a field-1 read into that instance would give. If the instance's curves are null, the pending array's values become the curves. An empty pending block still yields an empty array, not null. That keeps the documented rule that an empty block reads back as an empty array.

The concatenation lives at the end of ReadPackedSingles, which allocates a fresh array and copies the existing values and then the new ones. I need the same thing for two plain arrays, so I move that tail into a small helper, AppendSingles(existing, added). ReadPackedSingles then returns AppendSingles(existing, values.ToArray()). Its behaviour does not change: a null existing counts as empty, the result is always a new array, and the caller must still assign it back. The comment about a fresh array stays in ReadPackedSingles, and the helper's summary repeats it. The ToArray call costs one more small copy. That seems a fair price for not having two copies of the concatenation logic.

For the default case I simply drop the null check and skip the field. That does not stop a message with no subtype from failing. The check after the loop still calls ThrowCannotCreateInstance when timeline is null, and that covers every message that never carries a 2xx field. An empty message, a message with only curves and a message with only unknown fields all still throw. Only the moment of the throw moves, to the end of the message. The exception type and the type passed to it stay the same.

One caller-visible difference is deliberate. A message whose curves or unknown fields come before the subtype field used to throw, and now it reads. Messages that read today read the same way: with the writer's order the pending array is never set, and the new check at the loop bottom does nothing. Calls that pass an existing instance behave as before too, since field 1 goes straight to timeline.curves. The write side does not change at all, so no stored data or wire format is affected.

Take an example with a null input. Field 1 carries a packed block [0.25, 0.5], and then field 202 carries a nested message with field 1 = 3 and field 2 = [0, 90]. At present the reader meets field 1 with timeline null and throws at once. After the change, pendingCurves becomes [0.25, 0.5] and the loop goes on. The 202 branch calls Read(RotateTimeline) with null, which creates a RotateTimeline with boneIndex 3 and frames [0, 90]. At the bottom of that pass its curves become its own curves followed by [0.25, 0.5]; if its curves were null, the result is just [0.25, 0.5]. The method returns that RotateTimeline, which is exactly what the reversed message would have produced.

Now take a message made of just the field-1 block [1, 2] and nothing else, again with a null input. Today it throws at field 1. Afterwards the pending array holds [1, 2], the loop ends, timeline is still null, and the final check throws ThrowCannotCreateInstance(typeof(Spine.CurveTimeline)). The pending curves are dropped along with the failed read.

Some edge cases. Two field-1 blocks before the subtype, [1] and then [2], add up to pending [1, 2] before the hand-off. A field-1 block after the subtype still appends to the instance, so [1] before 203 and [2] after it give [1, 2] on a fresh TranslateTimeline whose curves start null. A sibling-replacement branch, where a non-null timeline of another kind is replaced by a fresh instance, never meets a pending array, because pending curves only exist while timeline is null. The TranslateTimeline and ScaleTimeline readers need no such change: fields 1 and 2 there already create a plain instance on demand, and field 204 merges it into the ScaleTimeline.

The comments have to follow. The file's header says reading picks the instance from the 2xx field, so I add that curves arriving earlier are held until then. The writer's summary says its order lets Read build the instance before field 1, which is still true, but it should add that Read also accepts the curves first. The summary on Read(CurveTimeline) now says field 1, an unknown field or an empty message all throw when no subtype comes first. That would become false, so I rewrite it to say that only a message with no 2xx field at all still ends in the exception.

Tests should pin down a few things. With a null input, curves before 202, 203, 205 and 209 should read into the right concrete type with the expected curves. Repeated pending blocks should concatenate in wire order. An unknown field before the subtype field should be skipped without error. A curves-only message and an empty message should still throw the cannot-create-instance error. A round trip of our own writer's output should give byte-identical results to today. ReadPackedSingles should keep its documented results after the refactor: existing [1, 2] plus a read [3] gives [1, 2, 3], and null plus an empty block gives an empty array.

@@ -4,8 +4,9 @@
  * are nested. A CurveTimeline writes its concrete subtype's payload as a length-delimited 2xx
  * field and then its own curves as field 1. A TranslateTimeline does the same for ScaleTimeline
  * under field 204. Reading mirrors this: the 2xx field it meets picks the concrete instance, and
- * objects are created only when a field arrives. Float arrays and collections that are read are
- * appended to any already present.
+ * objects are created only when a field arrives. CurveTimeline curves that arrive before the 2xx
+ * field are held until that field supplies the instance, so either field order reads the same.
+ * Float arrays and collections that are read are appended to any already present.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Writes the subtype payload first, nested under 202, 203, 205 or 209, then the base curves as
-    /// field 1. That order lets Read build the concrete instance before field 1 needs one.
+    /// field 1. That order lets Read build the concrete instance before field 1 needs one, though
+    /// Read also accepts the curves ahead of the subtype field.
     /// ScaleTimeline passes the TranslateTimeline check, so it goes through that branch, which adds
     /// its own 204 layer.
     /// </summary>
@@ -145,11 +147,16 @@
 
     /// <summary>
     /// Returns the instance the 2xx fields produced, which may differ from the one passed in. This
-    /// method never constructs a CurveTimeline itself. With no instance given and no subtype field
-    /// first, field 1, an unknown field or an empty message all end in ThrowCannotCreateInstance.
+    /// method never constructs a CurveTimeline itself. Field 1 and unknown fields may come before
+    /// the subtype field: curves are held until a 2xx field supplies the instance and are then
+    /// appended to its curves, and unknown fields are skipped. With no instance given, a message
+    /// that never carries a 2xx field, including an empty one, still ends in
+    /// ThrowCannotCreateInstance.
     /// </summary>
     private static Spine.CurveTimeline Read(Spine.CurveTimeline timeline, ProtoReader reader)
     {
+        // Curves read while no instance exists yet; null when none are waiting.
+        float[] pendingCurves = null;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -159,9 +166,15 @@
                 case 1:
                     if (timeline == null)
                     {
-                        ThrowCannotCreateInstance(typeof(Spine.CurveTimeline));
-                    }
-                    timeline.curves = ReadPackedSingles(timeline.curves, reader);
+                        // The subtype field has not arrived yet, so there is no instance to hold
+                        // the curves. They are kept aside, appended across repeated field-1
+                        // blocks, and moved onto the instance once a 2xx field creates it.
+                        pendingCurves = ReadPackedSingles(pendingCurves, reader);
+                    }
+                    else
+                    {
+                        timeline.curves = ReadPackedSingles(timeline.curves, reader);
+                    }
                     break;
                 // Subtype payloads sit under the 2xx fields of the CurveTimeline message. If an
                 // instance of another type already exists, Merge copies it into a fresh subtype
@@ -220,16 +233,23 @@
                     ProtoReader.EndSubItem(token, reader);
                     break;
                 default:
-                    if (timeline == null)
-                    {
-                        ThrowCannotCreateInstance(typeof(Spine.CurveTimeline));
-                    }
+                    // An unknown field needs no instance to be skipped, so it no longer decides
+                    // the outcome; only the check after the loop does.
                     reader.SkipField();
                     break;
             }
+            if (pendingCurves != null && timeline != null)
+            {
+                // Curves read before the instance existed go after whatever the new instance
+                // already holds, the same order a direct field-1 read into it would give.
+                timeline.curves = AppendSingles(timeline.curves, pendingCurves);
+                pendingCurves = null;
+            }
         }
         if (timeline == null)
         {
+            // Reached when no 2xx field ever arrived; any curves held aside are dropped with the
+            // exception.
             ThrowCannotCreateInstance(typeof(Spine.CurveTimeline));
         }
         return timeline;
@@ -536,15 +556,25 @@
             }
             ProtoReader.EndSubItem(token, reader);
         }
-        int existingLength = existing == null ? 0 : existing.Length;
         // A fresh array is always allocated, so callers must assign the return value back to their
         // field.
-        float[] result = new float[existingLength + values.Count];
+        return AppendSingles(existing, values.ToArray());
+    }
+
+    /// <summary>
+    /// Returns a fresh array holding existing followed by added. A null existing counts as empty,
+    /// so a null existing and an empty added give an empty array, not null. Existing [1, 2] and
+    /// added [3] give [1, 2, 3]. Callers must assign the result back to their field.
+    /// </summary>
+    private static float[] AppendSingles(float[] existing, float[] added)
+    {
+        int existingLength = existing == null ? 0 : existing.Length;
+        float[] result = new float[existingLength + added.Length];
         if (existingLength != 0)
         {
             existing.CopyTo(result, 0);
         }
-        values.CopyTo(result, existingLength);
+        added.CopyTo(result, existingLength);
         return result;
     }
 }
